Holding the mouse button in the console game is tedious. Every time the game asks whether the button is held, the player has to type a whole line, so holding or releasing it over many frames means typing c and pressing Enter again and again. A choice that is already decided has to wait for its own prompt too. I want one console line to be able to carry several answers, and a short way to repeat one answer a given number of times. A lone c, a blank line or a single number should still behave exactly as they do now.

Today every answer costs one console line. Hold prints "> c to hold the button:", reads a line, and returns true only when the trimmed line is exactly "c". Choose prints its numbered list and then "> 1, 2 or 3:", reads a line, and accepts it only when the trimmed line parses as a number from 1 to the number of buttons. Anything else gets "1, 2 or 3?" and another read. So a passage where the game polls the mouse button every frame needs one line typed per poll.

That is the real weakness. A console player can't hold a key across frames the way a Unity player holds the mouse. The only way to say "keep holding" is to answer again at each prompt. Piped input has the same cost: a script needs one line per poll, and there is no shorter way to write it.

The fix is to put a small queue between the console and the two places that need answers. A line is split into words, each word is one answer, and Hold and Choose both take the first waiting answer. Only when nothing is waiting do they print their prompt and read a new line. I also add a repeat form: a word written as word*count stands for count copies of that word. So c*30 answers the next thirty mouse polls with "held" and needs no further prompt.

Another option would be to count game frames in Main's loop and hold the button until a frame number. That is tied to how often the game polls, which I would only be guessing, and it changes how many lines are read per frame. Counting answers instead keeps exactly today's model, where each ask consumes one answer. The queue only changes where that answer comes from, so a script of single c, blank and number lines is consumed line for line as before.

The queue is a list of pairs, each an answer and how many more asks it covers: ahead, a List of (string answer, int times). I keep the count rather than expanding c*30 into thirty entries. That way a careless c*2000000000 costs one entry and counts down, instead of filling memory.

Next holds the shared logic. If the list is empty it prints the prompt it was given, reads a line, and returns null at end of input. Otherwise, or after filling the list, it takes the first entry, decrements its count or removes it, and returns the answer. Ahead does the parsing. It splits on whitespace, dropping empty words. A word with its last star after its first character, followed by a whole number above 0, becomes that prefix with that count. Any other word, including c*0 or c*x, stays as written with count 1. A line with no words becomes one empty answer. That matters for compatibility: a blank line today means "let go" to Hold and "not a number" to Choose, and the empty answer means the same to both.

Hold keeps its shape. It still calls Show first, so anything the game did up to this moment prints before either the prompt or a silently used answer. It sets ended when Next returns null, and it returns answer == "c". Words are trimmed by the split, so comparing to "c" is the same test as today's line.Trim () == "c". The comment about what holds and what lets go is reworded for answers instead of lines, and it names numbers among the things that let go.

Choose changes in the same way. It takes its answer from Next and parses it directly. On an answer it can't use, it clears whatever was typed ahead before printing "1, 2 or 3?" and asking again. I want that clearing for two reasons. A line meant for the button, say c*40, may still be counting down when choices appear. Without the clear, Choose would reject each c still left in a row, printing "1, 2 or 3?" each time. And after one wrong word, the rest of that line is probably wrong too, so feeding it on to later asks would be worse than asking afresh.

Some results change, and the task asks for them. The line "c*3" today trims to something other than "c", so Hold lets go once and the next three asks each want a line. With the queue it means three asks answered "held" and a prompt only on the fourth. Another example: "c c 2" typed when the game will poll twice and then show buttons. Today Hold sees "c c 2", which is not "c", and lets go, and the next two asks read further lines. With the queue the two polls are held, and Choose takes 2 and invokes the second button's onClick. The numbered list still prints, but no "> 1, 2 or 3:" prompt appears, because nothing had to be read.

A few edge cases are worth writing down. Answers go to whichever ask comes first, so a number reaching Hold simply lets go, as any non-c line does now. End of input only matters when the queue is empty, because Next reads nothing while answers wait. So a final line like c*5 still answers its five asks before the run sees null and stops. A leading star such as "*3" has its star at index 0, fails the star > 0 test, and stays a literal word. Counts go through int.TryParse, so "+5" is accepted as 5. A negative or zero count leaves the word as typed, which Hold treats as let go and Choose rejects.

Main already clears the static sets so every call starts fresh. The queue must be cleared there too, or leftover answers from one run would leak into the next Main call. Scene does not touch input, so it needs nothing. The prompt strings stay character for character. The header comment and the class comment now describe the queue and the repeat syntax, since they currently say Hold reads a console line at the moment the game asks, which would no longer be true.

Tests should cover these points. A blank line, a lone "c" and a lone valid number still behave as today, and take one line each. "c*3" answers three polls and then prompts. An answer line read during button polling can carry a trailing choice number that Choose then uses without its prompt. And a stale repeated c reaching Choose prints "1, 2 or 3?" only once before the prompt returns. A test that runs Main twice with leftover answers should show the second run starting with an empty queue.

@@ -2,9 +2,10 @@
  * Runs Story_Akari outside Unity as a console game. Scene builds every object, prefab and field
  * the game needs. Main then steps the engine one frame at a time, prints what newly appeared, and
  * asks for a choice whenever buttons stand under canvas2. Input reaches the game in two ways: Hold
- * answers Input.GetMouseButton by reading a console line at the moment the game asks, and Choose
- * invokes the chosen button's onClick. The static sets keep each picture and line from printing
- * twice, and Main clears them so that every call starts fresh.
+ * answers Input.GetMouseButton with the next answer at the moment the game asks, and Choose
+ * invokes the chosen button's onClick. Both take answers from one queue: a console line may carry
+ * several, and a line is read only once the queue runs dry. The static sets keep each picture and
+ * line from printing twice, and Main clears them and the queue so that every call starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 // The host's part, as Unity plays the game: the scene that Story_Akari runs in (pictures are blank placeholders,
 // each named for what it shows), frames of game time run as fast as they go, and the player at the console.
 // Printed: each speech line once it is fully typed, the pitch label, the choices, each picture as it appears,
-// Debug.Log's lines and each sound heard. Read: c for the mouse button held, 1, 2 or 3 for a choice.
+// Debug.Log's lines and each sound heard. Read: c for the mouse button held, 1, 2 or 3 for a choice, several
+// answers on one line if wanted, and c*30 or 1*2 for the same answer repeated.
 public static class Program
 {
 		/// <summary>
@@ -38,6 +40,11 @@
 		/// seen. Any change to the text restarts its clock.
 		/// </summary>
 		static readonly Dictionary<Text, (string text, float since)> typing = new Dictionary<Text, (string, float)> ();
+		/// <summary>
+		/// Answers typed ahead: the words of console lines not yet used, each with the number of
+		/// asks it still answers. Hold and Choose take from here before they read a new line.
+		/// </summary>
+		static readonly List<(string answer, int times)> ahead = new List<(string, int)> ();
 
 		public static void Main () {
 			ended = false;
@@ -45,6 +52,7 @@
 			seen.Clear ();
 			said.Clear ();
 			typing.Clear ();
+			ahead.Clear ();
 			// The game asks for the mouse button from inside its own frame code, so Hold reads the
 			// console in the middle of a frame.
 			Input.mouseButton = Hold;
@@ -194,14 +202,51 @@
 
 		static bool Hold (int button) {
 			// Show runs first, so whatever the game did up to this moment is printed before the
-			// prompt.
+			// prompt, or before a typed-ahead answer is used without one.
 			Show ();
-			Print ("> c to hold the button:");
-			string line = Console.ReadLine ();
-			ended |= line == null;
-			// Only a line of c, spaces aside, holds the button. A blank line or anything else lets
+			string answer = Next ("> c to hold the button:");
+			ended |= answer == null;
+			// Only the answer c holds the button. A blank line, a number or anything else lets
 			// it go.
-			return line != null && line.Trim () == "c";
+			return answer == "c";
+		}
+
+		// The next answer: the first one typed ahead, or else the first of a new line, read after
+		// printing prompt. Null once the console has no more lines and nothing waits.
+		static string Next (string prompt) {
+			if (ahead.Count == 0) {
+				Print (prompt);
+				string line = Console.ReadLine ();
+				if (line == null) {
+					return null;
+				}
+				Ahead (line);
+			}
+			(string answer, int times) = ahead [0];
+			if (times > 1) {
+				ahead [0] = (answer, times - 1);
+			} else {
+				ahead.RemoveAt (0);
+			}
+			return answer;
+		}
+
+		// Splits a line into answers at spaces and tabs. An answer written as word*count stands for
+		// count copies of word, so c*30 holds the button for the next 30 asks. A count that is not a
+		// whole number above 0 leaves the answer as written. A blank line is one empty answer.
+		static void Ahead (string line) {
+			string[] words = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) {
+				ahead.Add (("", 1));
+			}
+			foreach (string word in words) {
+				int star = word.LastIndexOf ('*');
+				if (star > 0 && int.TryParse (word.Substring (star + 1), out int times) && times > 0) {
+					ahead.Add ((word.Substring (0, star), times));
+				} else {
+					ahead.Add ((word, 1));
+				}
+			}
 		}
 
 		static List<Button> Buttons () {
@@ -220,20 +265,21 @@
 				Print ((i + 1) + ") " + Line (buttons [i].gameObject.GetComponentInChildren<Text> ().text));
 			}
 			while (true) {
-				Print ("> 1, 2 or 3:");
-				string line = Console.ReadLine ();
-				if (line == null) {
+				string answer = Next ("> 1, 2 or 3:");
+				if (answer == null) {
 					ended = true;
 					return;
 				}
-				// The accepted range follows the number of buttons, not the prompt's wording; any
-				// other answer asks again.
-				if (int.TryParse (line.Trim (), out int n) && n >= 1 && n <= buttons.Count) {
+				// The accepted range follows the number of buttons, not the prompt's wording.
+				if (int.TryParse (answer, out int n) && n >= 1 && n <= buttons.Count) {
 					// The listeners run at once. The buttons they destroy are removed at the end
 					// of the next Frame, before Buttons looks again.
 					buttons [n - 1].onClick.Invoke ();
 					return;
 				}
+				// Any other answer asks again, and whatever was typed ahead with it is dropped, so
+				// a repeat meant for the button doesn't run on into the choice.
+				ahead.Clear ();
 				Print ("1, 2 or 3?");
 			}
 		}
